With batching on, one-way messages pile up in the channel's queue until the 100 ms timer fires or someone calls Flush, however many bytes have collected by then. A burst of messages therefore becomes one very large batch, which holds memory and arrives late and all at once.

Let the owner of a channel set a limit, in bytes of serialized messages, at which the queue is sent without waiting. Message order must hold, and a single message above the limit still goes out whole. With no limit set, batching behaves as today. A negative limit is refused with an exception.

With EnableBatching on, SendMessage serializes the message and hands the bytes to AddMessageToBatch, which takes messageBatchLocker and appends them to messageBatch. Nothing there looks at how much is already waiting. The comment in SendMessage says as much: the bytes wait for the timer or for Flush. The only bound on a batch is how much a caller can produce in one 100 ms period, and that is no bound on size at all.

The cause is that time is the only trigger. That suits a slow trickle of small messages, where 100 ms is a fair wait, but it suits a burst badly. The queue keeps every array alive until the tick, and the server then has one big message to take in before it can act on the first item inside it. A caller could count bytes and call Flush itself, but it holds message objects rather than serialized lengths, so the channel is the natural place to count.

I want a second trigger based on size, exposed as a property next to EnableBatching, since both settings describe how batching behaves. I call it MaxBatchSize, with 0 meaning no limit. An int field starts at 0, so a channel whose owner never touches the property fails the maxBatchSize > 0 test every time and simply appends, as it does now. A constructor parameter would force every place that builds a channel to change, for something most of them probably do not need.

A shorter timer period is the other obvious lever, but it does not solve this. It would send more and smaller batches in quiet times too, and a fast enough burst would still outgrow any period. Limiting the number of messages is closer, but a count says little when one message may be 50 bytes and the next 50,000. Bytes are what memory and the wire actually feel, and data.Length is already at hand in AddMessageToBatch.

There are two moments to check. Before appending, if the waiting bytes plus the new message would pass the limit, the waiting ones are sent first. After appending, if the total has reached the limit, the queue is sent straight away. With only the second check, a nearly full queue could take a large message and overshoot by almost that message's size. With both, under a steady limit, a batch goes over only when one message is larger than the limit by itself.

Take a limit of 1000 and messages of 400, 400 and 300 bytes within one timer period. Under the present lines all three sit in messageBatch, 1100 bytes in total, until the timer or Flush. Under the new lines the first two bring messageBatchBytes to 400 and then 800. The third would make 1100, so the first two are sent, the counter returns to 0, and the 300 bytes are queued alone for the next trigger. With 600 and then 400 bytes the sum is exactly 1000: the first check does not fire because it asks for more than the limit, the message is appended, and the second check sends both together.

A 1500-byte message under the same limit and with an empty queue passes the first check, which calls SendBatchMessages with nothing waiting. That method has to treat an empty queue as nothing to do, which it probably already does, since an idle timer tick puts it in the same position. The message is then appended, 1500 is at least 1000, and it leaves as a batch of its own. Splitting it is not an option, because the queue only holds whole serialized messages.

Order and threading follow from doing all of this inside the lock AddMessageToBatch already takes. C# locks are reentrant, so calling SendBatchMessages from there is safe on the same thread, and no other caller can slip a message in between the send and the append. The price is that the calling thread now does the sending when the limit is hit, so SendMessage can take longer at that moment. Only channels that set a limit pay this. One thing still to be checked is whether any event handler that runs during a send queues another message from inside it, as that would re-enter the same path.

The counter must never drift from the list, so it grows where the list grows and returns to 0 right beside messageBatch.Clear(). That covers the timer, Flush and the new trigger alike, including the case where queued messages are dropped because the socket is closed. I make it a long so that adding a length to it cannot wrap, even with no limit set. It counts only serialized message bytes, not whatever the batch wrapper adds, so the limit is not an exact frame size.

The setter throws ArgumentOutOfRangeException for a negative value rather than quietly reading it as no limit. It writes under the lock, and a new value counts from the next queued message. Tests should pin down the 400/400/300 split, the exact 1000 case, the oversized message, order across batches, and that the default of 0 sends nothing early. The summary at the top names the timer as the way out of the queue, and the comment in SendMessage names the timer and Flush, so both need to mention the limit.

@@ -5,7 +5,8 @@
  * starts the receive loop; the server version then selects serializers for outgoing messages.
  * SendAndReceiveMessage sends one request under a lock and blocks until ReceiveCallBack stores the
  * reply and signals. SendMessage either sends one-way at once or queues bytes that a 100 ms timer
- * ships as a single batch message. Each frame is a flag byte, a 4-byte length and the body.
+ * ships as a single batch message; when MaxBatchSize is set, a queue that reaches it is shipped
+ * without waiting for the timer. Each frame is a flag byte, a 4-byte length and the body.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         private readonly List<byte[]> messageBatch = new List<byte[]>();
         private readonly object messageBatchLocker = new object();
+        /// <summary>
+        /// Total length of the arrays in messageBatch. It is guarded by messageBatchLocker and must
+        /// change together with the list.
+        /// </summary>
+        private long messageBatchBytes;
+        /// <summary>
+        /// Backing field of MaxBatchSize; 0 means no limit. It is written under messageBatchLocker.
+        /// </summary>
+        private int maxBatchSize;
         private readonly int messageBufferSize;
         /// <summary>
         /// Serializes SendAndReceiveMessage calls so that only one request awaits a reply at a
@@ -92,6 +102,30 @@
 
         public bool EnableBatching { get; set; }
 
+        /// <summary>
+        /// Largest number of serialized message bytes to collect for one batch before it is sent
+        /// without waiting for the timer. The default of 0 sets no limit. A message larger than the
+        /// limit is not split; it goes out as a batch of its own. A new value applies from the next
+        /// queued message on.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return maxBatchSize; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size limit cannot be negative");
+                }
+
+                lock (messageBatchLocker)
+                {
+                    maxBatchSize = value;
+                }
+            }
+        }
+
         public MessageVersion ServerVersion
         {
             get
@@ -207,8 +241,8 @@
             }
 
             var messageData = serializer.Serialize(message).ToBytes();
-            // With batching on, the bytes wait for the timer or for Flush; otherwise they go out
-            // synchronously as a one-way frame.
+            // With batching on, the bytes wait for the timer, for Flush or for the queue to reach
+            // MaxBatchSize; otherwise they go out synchronously as a one-way frame.
             if (EnableBatching)
             {
                 AddMessageToBatch(messageData);
@@ -247,7 +281,21 @@
         {
             lock (messageBatchLocker)
             {
+                // The queued messages go first when this one would push them past the limit, so
+                // the batch does not overshoot by the size of the new message.
+                if (maxBatchSize > 0 && messageBatchBytes + data.Length > maxBatchSize)
+                {
+                    SendBatchMessages();
+                }
+
                 messageBatch.Add(data);
+                messageBatchBytes += data.Length;
+
+                // A full batch gains nothing by waiting for the timer.
+                if (maxBatchSize > 0 && messageBatchBytes >= maxBatchSize)
+                {
+                    SendBatchMessages();
+                }
             }
         }
 
@@ -467,6 +515,7 @@
                 // The batch is cleared even when the socket is closed, so queued messages are
                 // dropped rather than kept.
                 messageBatch.Clear();
+                messageBatchBytes = 0;
             }
         }
 
